Encrypting with an ncrypt key means working out the output buffer size by hand, checking the return code and trimming the result at every call site. Callers should be able to pass a key and some data and get back exactly the encrypted bytes, with failures raised as exceptions.

NCryptEncrypt is a bare import. The caller supplies an output array and its length, receives a uint return code, and reads the number of bytes written from resultLength. Nothing here helps choose the array size, and the parameter comments do not say that the native function can be asked for it. A caller therefore has to know the size from the key or make a two-step call that the documentation never mentions.

I want a managed Encrypt next to the import that does this once. It calls NCryptEncrypt with a null output and length 0, which makes ncrypt report the needed size, then allocates that much and calls again. I prefer this to computing the size from the key length, because that would tie the helper to one algorithm, while the native query follows the key and padding in use. Both return codes go through Validate, which already turns ncrypt codes into .NET exceptions, so no second error convention appears. The import keeps its signature, and code that calls it directly is unaffected.

Take a 32-byte input and a 2048-bit RSA key. Today a caller who passes a 128-byte output gets a nonzero code back and has to notice it; one who passes 512 bytes gets 256 meaningful bytes followed by zeros unless they trim by resultLength. With the helper, the query yields 256, the array is 256 bytes long, and the caller receives exactly that. An input too long for the padding makes one of the two calls fail, and the helper throws instead of returning a partly filled array.

The size query may announce more than the second call writes, so the array is cut to the final length; when the two agree, Array.Resize leaves it alone. Padding and flags must be the same in both calls, or the size could be wrong. The comments on output and resultLength need to describe the null case, since the helper relies on it. A test should import a key, encrypt a short input, and check that the result length matches the key size and that an oversized input throws.

@@ -15,9 +15,9 @@
     /// <param name="input">The data to encrypt</param>
     /// <param name="inputLength">Number of bytes in the input</param>
     /// <param name="paddingInfo">Pointer to the padding information</param>
-    /// <param name="output">Buffer receiving the encrypted data</param>
+    /// <param name="output">Buffer receiving the encrypted data, or null to query its size</param>
     /// <param name="outputLength">Size of the output buffer</param>
-    /// <param name="resultLength">Receives the number of bytes written</param>
+    /// <param name="resultLength">Receives the number of bytes written, or needed if output is null</param>
     /// <param name="flags">Encryption flags</param>
     /// <returns>The ncrypt return code</returns>
     [DllImport("ncrypt.dll")]
@@ -31,6 +31,26 @@
         out int resultLength,
         int flags
     );
+
+    /// <summary>
+    /// Encrypts a block of data into a new array of exactly the size ncrypt produces
+    /// </summary>
+    /// <param name="key">The key to encrypt with</param>
+    /// <param name="input">The data to encrypt</param>
+    /// <param name="paddingInfo">Pointer to the padding information</param>
+    /// <param name="flags">Encryption flags</param>
+    /// <returns>The encrypted data</returns>
+    public static byte[] Encrypt(NCryptKeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        int length;
+        Validate(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out length, flags));
+
+        // The size query may announce more bytes than the second call writes.
+        byte[] output = new byte[length];
+        Validate(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out length, flags));
+        Array.Resize(ref output, length);
+        return output;
+    }
 
     /// <summary>
     /// Converts ncrypt.dll return codes into .NET exceptions
